The translate anchor's double arrow always rests at opacity 0.4, jumps to 1.0 on hover, and spans a fixed 1.2 arrow lengths on each side of the handle. All three values are hard-coded, and the two alphas are written out in several places. Some scenes need a fainter or stronger resting arrow, a softer hover highlight, or a longer or shorter arrow.

Each handle should let callers set its resting opacity, hover opacity and arrow extent, before or after it is initialised. The current look must stay the default. Opacity changes must never alter the arrow's look during a drag.

Today the handle's arrow look is fixed in code. `SetHUDRendererParameters` sets `m_color.a` to 0.4f and pushes it to the renderer. `OnHoverEnter` sets 1.0f and `OnHoverExit` sets 0.4f again, both only when `m_isTranslating` is false. `Update` builds the arrow from `1.2f * m_arrowRenderer.ArrowLength * localArrowVector`, mirrored on both sides of the origin. The resting alpha is written in two places, with a comment that repeats it. There is no way for the owning controller to adjust any of these values.

I want three per-instance settings: `RestingAlpha`, `HoverAlpha` and `ArrowExtent`. Their defaults are 0.4, 1.0 and 1.2, so a handle nobody configures looks exactly as it does now. The values live in private fields `m_restingAlpha`, `m_hoverAlpha` and `m_arrowExtent`. Every place that used a literal reads from the field instead, so the duplicated 0.4f disappears.

The harder part is what happens when an alpha changes while the handle is visible. The class does not remember whether the pointer is over the handle. It only writes a colour on each hover event. If `HoverAlpha` is changed while the user is hovering, nothing would show until the next enter or exit. So I add `m_isHovered` to record which of the two alphas is currently shown. I also add one private helper, `RefreshArrowAlpha`, which picks the hover or resting alpha from that flag and assigns `m_color` to the renderer.

Both hover callbacks then go through this helper. Each keeps its existing `!m_isTranslating` guard and sets the flag inside it. Because the flag changes only when the colour is actually applied, it matches what is on screen. This keeps the existing rule, stated in the comment on `OnHoverExit`, that colour changes are ignored during a translation.

`OnPickBegin` calls `OnHoverExit` before the base pick starts. So a drag always begins with the flag false and the resting alpha shown, and its comment about restoring the resting alpha stays true.

The alpha property setters call `RefreshArrowAlpha` after storing the value. The helper returns early in two cases. One is when `m_arrowRenderer` is still null, because the renderer is only created in `SetHUDRendererParameters`, which `Init` calls. The other is when `m_isTranslating` is true. That early return lets a caller set the alphas right after `AddComponent` and before `Init`. `SetHUDRendererParameters` then reads `m_restingAlpha` when it builds the renderer and sets `m_isHovered` to false, so a handle re-initialised while hovered starts consistent. During a drag a new alpha is stored but not shown. The next hover event outside the drag picks it up.

I considered adding optional parameters to `Init` instead. The controller calls `Init(this, ...)` on the component right after adding it, and extra optional arguments would compile. But they would only allow configuration at creation time. Properties also cover later changes, such as a controller dimming its handles on a state change, and leave the existing call untouched.

Alphas are clamped with `Mathf.Clamp01`, since anything outside [0, 1] has no meaning for a colour channel. For example, setting `RestingAlpha` to 1.5 stores 1.0, and setting `HoverAlpha` to -0.2 stores 0.

`ArrowExtent` is clamped to at least zero with `Mathf.Max`. A negative extent would only swap the two end points of a symmetric double arrow, so it adds nothing. Zero collapses the arrow onto the handle centre, which I accept as the caller's choice. The extent needs no immediate refresh because `Update` rebuilds the mesh every frame the handle is in front of the camera. A new value shows on the next such frame.

Example with the defaults: for arrow length L and axis (1, 0, 0) in local space, the end points are (-1.2L, 0, 0) and (1.2L, 0, 0), exactly as now. The resting alpha is 0.4, and hovering outside a drag gives 1.0. With `ArrowExtent` set to 2 the end points become (-2L, 0, 0) and (2L, 0, 0), so the arrow spans 4L. With `HoverAlpha` at 0.7, hovering shows 0.7 instead of 1.0. If that value is set while hovering, the arrow switches to 0.7 at once.

Some comments must change because they would otherwise be false. The class summary said the arrow is full opacity on hover, which is now only the default. The comment in `SetHUDRendererParameters` named the literals 0.4 and 1. The comment in `Update` said the arrow spans 1.2 arrow lengths. Each now refers to the settings and gives the default.

A test should check several things. A freshly initialised handle shows alpha 0.4, then 1.0 on hover enter and 0.4 on exit, with arrow end points at ±1.2 arrow lengths. Alphas set before `Init` are used from the first frame. Changing `HoverAlpha` while hovered updates the renderer immediately. Changing either alpha while `m_isTranslating` is true leaves the renderer colour unchanged. Out-of-range values are clamped as described.

@@ -5,16 +5,54 @@
 
 /// <summary>
 /// Sphere translate handle with a billboarded double arrow along the linked controller's Axis. The
-/// arrow is dim at rest and full opacity on hover.
+/// arrow is dim at rest and brighter on hover; both opacities and the arrow's extent can be set
+/// per handle.
 /// </summary>
 public class ModularItemTranslateAnchorManipulator : SphereTranslateManipulator
 {
     private HUDArrowRenderer m_arrowRenderer;
     private Controller m_controller;
+    private float m_restingAlpha = 0.4f;
+    private float m_hoverAlpha = 1.0f;
+    private float m_arrowExtent = 1.2f;
+    // True while the hover alpha is the one shown on the arrow.
+    private bool m_isHovered;
 
     protected override void Start()
     {
         base.Start();
+    }
+
+    /// <summary>Arrow opacity at rest, clamped to [0, 1]. Defaults to 0.4.</summary>
+    public float RestingAlpha
+    {
+        get { return m_restingAlpha; }
+        set
+        {
+            m_restingAlpha = Mathf.Clamp01(value);
+            RefreshArrowAlpha();
+        }
+    }
+
+    /// <summary>Arrow opacity while hovered, clamped to [0, 1]. Defaults to 1.</summary>
+    public float HoverAlpha
+    {
+        get { return m_hoverAlpha; }
+        set
+        {
+            m_hoverAlpha = Mathf.Clamp01(value);
+            RefreshArrowAlpha();
+        }
+    }
+
+    /// <summary>
+    /// Length of the arrow on each side of the handle, in arrow lengths. Never negative. Defaults
+    /// to 1.2.
+    /// </summary>
+    public float ArrowExtent
+    {
+        get { return m_arrowExtent; }
+        set { m_arrowExtent = Mathf.Max(0.0f, value); }
     }
 
     public void SetHUDRendererParameters()
@@ -29,8 +67,9 @@
         this.m_arrowRenderer.EnableFixedSize(0.0f, 11, 16);
 
         this.m_arrowRenderer.IsEnabled = this.enabled;
-        // 0.4 is the resting alpha. OnHoverEnter raises it to 1 and OnHoverExit restores it.
-        this.m_color.a = 0.4f;
+        // Starts at RestingAlpha. OnHoverEnter raises it to HoverAlpha and OnHoverExit restores it.
+        m_isHovered = false;
+        this.m_color.a = m_restingAlpha;
         this.m_arrowRenderer.Color = m_color;
 
         EnableFixedSize(40);
@@ -57,9 +96,9 @@
             Vector3 baseArrowVector = m_controller.Axis;
             Vector3 localArrowVector = this.m_transform.InverseTransformDirection(baseArrowVector);
 
-            // Axis converted to local space, spanning 1.2 arrow lengths on each side of the
-            // origin.
-            Vector3 arrowVector = 1.2f * m_arrowRenderer.ArrowLength * localArrowVector;
+            // Axis converted to local space, spanning ArrowExtent arrow lengths (1.2 by default)
+            // on each side of the origin.
+            Vector3 arrowVector = m_arrowExtent * m_arrowRenderer.ArrowLength * localArrowVector;
 
             this.m_arrowRenderer.UpdateMesh(new Vector3[]{-arrowVector, arrowVector}, Space.Self);
             this.m_arrowRenderer.Transform.position = m_translateController.ControllerPosition;
@@ -90,8 +129,8 @@
     {
         if (!this.m_isTranslating)
         {
-            this.m_color.a = 1.0f;
-            m_arrowRenderer.Color = m_color;
+            m_isHovered = true;
+            RefreshArrowAlpha();
         }
     }
 
@@ -100,8 +139,19 @@
         // Color changes are ignored during a translation, so the look stays fixed while dragging.
         if (!this.m_isTranslating)
         {
-            this.m_color.a = 0.4f;
-            m_arrowRenderer.Color = m_color;
+            m_isHovered = false;
+            RefreshArrowAlpha();
         }
     }
+
+    // Shows the hover or resting alpha on the arrow. Does nothing before the renderer exists or
+    // during a translation; the stored alphas are applied on the next hover change instead.
+    private void RefreshArrowAlpha()
+    {
+        if (m_arrowRenderer == null || this.m_isTranslating)
+            return;
+
+        this.m_color.a = m_isHovered ? m_hoverAlpha : m_restingAlpha;
+        m_arrowRenderer.Color = m_color;
+    }
 }
